Keys for moving between items ignore what a multi-line text box needs. Up and Down always leave the item, so the caret cannot reach another line, and Enter and Tab leave even when the box is set to accept them as text. Editable combo boxes have the opposite fault: Left and Right never leave, even at the end of the text.

Multi-line boxes should keep Up and Down until the first or last line, keep Shift+Up/Down for selecting, and keep plain Enter or Tab when they can be typed. Shift+Enter and Shift+Tab should still leave. Editable combo boxes should follow the text box's left/right rule. Single-line boxes, check boxes and selection-only combo boxes should behave as now.

IsMoveKey decides whether a key belongs to the control being edited or to the navigation between items. For Left and Right it already asks the right question: can the text still use this key? For Enter, Tab, Up and Down it never asks, and simply returns true. That is fine for a single-line box, where those keys have nothing to do inside the text, but wrong as soon as Multiline is set.

The consequence is easy to follow. The text box, combo box and radio group are all handed their keys through MoveKey, and the forms subscribe to it. When a handler takes the key and marks it Handled, the control never processes it. So in a multi-line box the caret probably cannot be moved to another line with the keyboard, except by walking there with Left and Right, and a box with AcceptsReturn set cannot receive a line break from a plain Enter.

Take a multi-line box holding "abc", a line break and "def", which is eight characters with the two-character break. With the caret at position 6, inside the second line, Up gives true today and the item is left. Under the new lines GetLineFromCharIndex(6) is 1, not 0, so the answer is false and the box moves its own caret. Down from the same position gives true both before and after, because the caret is already on the last line.

The editable combo box is the mirror image. The Left and Right branch treats only TextBoxBase as text, and everything else falls to the final test, control_ is CheckBox. For a combo box containing "Tokyo" with the caret at 0, Left therefore gives false, while a text box in the same state gives true. With the caret at 2 the answer should be false in both, and it will be. Only the edges change.

I could fix this in each control by overriding what it passes on, but the decision already lives in one place, and at least one other caller asks IsMoveKey directly for its own key handling. Splitting the rule between the controls and this class would let the two drift apart. Keeping the signature and the meaning of the result, and making the judgement finer, leaves every caller compiling as it does now.

The left and right rule is worth sharing rather than copying. It depends only on the selection start, the selection length and the text length, and a combo box exposes the first two under the same names. So I pull it out into a method that takes those numbers. The text box branch passes exactly the values it uses today, and its results are the same: a partial selection keeps the key, a complete selection leaves, and otherwise the caret has to be at the matching edge.

DropDownList needs to stay out of this. Such a combo box has no text caret, and Left and Right change its selection, so the current false is right for it. I test DropDownStyle before looking at the selection. The check for an open list comes earlier, and I leave it alone, since its comment states that keys inside the open list belong to the combo box.

For Up and Down I compare display lines rather than counting line breaks. GetLineFromCharIndex follows word wrapping, so a long paragraph without any break still lets the caret travel through its wrapped rows. Counting breaks, or using the Lines array, would treat that paragraph as one line and throw the user out of the item from its middle. One small ambiguity remains at a wrap point, where the end of one row and the start of the next share a character index; there the key probably just stays with the text for one more press.

Selections need the same care vertically. If part of the text is selected, Up and Down stay with the box, as Left and Right do. If everything is selected, the start lies on line 0 and the end on the last line, so both directions leave. That suits a box whose content is selected on entry: the user can still pass through with arrows and has to place the caret before they start working inside the text. An empty box is on its first and last line at once, so it is also passed through.

Modifiers matter more than they did. Today Shift+Up leaves even a multi-line box, although there it is the ordinary way to extend a selection, so in a multi-line box I keep any modified vertical arrow with the text. In a single-line box it goes on returning true. For Enter and Tab I go the other way: only the plain key can be typed, and the shifted one still leaves. Without that, a box that accepts both keys would offer no Enter or Tab to get out with.

Enter and Tab must not be given to every multi-line box. AcceptsReturn and AcceptsTab are the settings by which a box declares that it wants them, and both are off unless someone sets them. An ordinary multi-line box therefore keeps moving on with Enter. I also exclude ReadOnly boxes, because nothing can be typed there and swallowing Enter would only trap the user. AcceptsReturn belongs to TextBox and not to TextBoxBase, hence the extra cast; any other TextBoxBase keeps the present answer for Enter.

The comments have to follow. The one on MoveKey lists Enter, Tab and arrows without reservation, and the one on IsMoveKey excludes only left and right movement within text. Both would mislead whoever next writes a handler, so I state the exceptions there, and I say on Raise that keys used for editing text give false. The helpers themselves stay private, because callers have no reason to ask half of the question.

A test should pin down the table of answers rather than the handlers. For a multi-line box: Up and Down on the first, a middle and the last line, a wrapped paragraph, a partial and a full selection, and the Shift variants. For Enter and Tab: each setting on and off, ReadOnly, and Shift. For combo boxes: both edges and the middle of editable text, and DropDownList always false for Left and Right. Single-line boxes and check boxes deserve a few cases as well, since they must not change. The line lookups depend on layout, so those controls need a created handle and a fixed width.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// 項目を移るキー (Enter・Tab・矢印) が押された。Handled にすると部品はキーを処理しません。
+        /// 部品が文字の編集に使うキー (文字の中の矢印、入力できる改行とタブ) では起きません。
         /// </summary>
         event KeyEventHandler MoveKey;
 
@@ -51,12 +52,13 @@
     }
 
     /// <summary>
-    /// 項目を移るキーの判定
+    /// 項目を移るキーの判定。文字の編集に使えるキーは部品に残し、使えないときだけ項目を移ります。
     /// </summary>
     internal static class LaKeys
     {
         /// <summary>
-        /// 項目を移るキーか。文字の中で左右に動けるときの矢印は含みません。
+        /// 項目を移るキーか。文字の中で動けるときの矢印 (複数行では上下も) は含みません。
+        /// 複数行の文字に入力できる Enter・Tab も含みませんが、Shift と一緒なら項目を移ります。
         /// </summary>
         public static bool IsMoveKey(Control control_, Keys keyData_)
         {
@@ -66,6 +68,7 @@
             {
                 return false;
             }
+            TextBoxBase text = control_ as TextBoxBase;
             ComboBox combo = control_ as ComboBox;
             if (combo != null && combo.DroppedDown)
             {
@@ -76,25 +79,30 @@
             {
                 case Keys.Return:
                 case Keys.Tab:
-                    return true;
+                    return modifiers != Keys.None || !IsTypedKey(text, code);
                 case Keys.Up:
                 case Keys.Down:
-                    return true;
+                    if (text == null || !text.Multiline)
+                    {
+                        return true;
+                    }
+                    // 複数行の Shift + 上下は選択範囲の変更に使う
+                    return modifiers == Keys.None && LeavesTextVertically(text, code);
                 case Keys.Left:
                 case Keys.Right:
                     if (modifiers != Keys.None)
                     {
                         return false;
                     }
-                    TextBoxBase text = control_ as TextBoxBase;
                     if (text != null)
                     {
-                        if (text.SelectionLength > 0 && text.SelectionLength < text.TextLength)
-                        {
-                            return false;
-                        }
-                        return code == Keys.Left ? text.SelectionStart == 0 || text.SelectionLength == text.TextLength
-                            : text.SelectionStart + text.SelectionLength >= text.TextLength;
+                        return LeavesTextSideways(code, text.SelectionStart, text.SelectionLength, text.TextLength);
+                    }
+                    if (combo != null)
+                    {
+                        // 選ぶだけのコンボボックスの左右は選択の変更に使う
+                        return combo.DropDownStyle != ComboBoxStyle.DropDownList
+                            && LeavesTextSideways(code, combo.SelectionStart, combo.SelectionLength, combo.Text.Length);
                     }
                     return control_ is CheckBox;
                 default:
@@ -104,6 +112,7 @@
 
         /// <summary>
         /// キーを部品の MoveKey に渡します。処理されたら true。
+        /// 文字の編集に使うキーは渡さずに false を返します。
         /// </summary>
         public static bool Raise(Control control_, KeyEventHandler handler_, Keys keyData_)
         {
@@ -115,5 +124,52 @@
             handler_(control_, e);
             return e.Handled;
         }
+
+        /// <summary>
+        /// 複数行の文字に改行・タブとして入力できるキーか
+        /// </summary>
+        private static bool IsTypedKey(TextBoxBase text_, Keys code_)
+        {
+            if (text_ == null || !text_.Multiline || text_.ReadOnly)
+            {
+                return false;
+            }
+            if (code_ == Keys.Tab)
+            {
+                return text_.AcceptsTab;
+            }
+            TextBox box = text_ as TextBox;
+            return box != null && box.AcceptsReturn;
+        }
+
+        /// <summary>
+        /// 左右の矢印で文字の外に出るか。全部を選択しているときは出ます。
+        /// </summary>
+        private static bool LeavesTextSideways(Keys code_, int start_, int length_, int textLength_)
+        {
+            if (length_ > 0 && length_ < textLength_)
+            {
+                return false;
+            }
+            return code_ == Keys.Left ? start_ == 0 || length_ == textLength_
+                : start_ + length_ >= textLength_;
+        }
+
+        /// <summary>
+        /// 上下の矢印で複数行の文字の外に出るか。行は折り返した表示の行で数えます。
+        /// </summary>
+        private static bool LeavesTextVertically(TextBoxBase text_, Keys code_)
+        {
+            if (text_.SelectionLength > 0 && text_.SelectionLength < text_.TextLength)
+            {
+                return false;
+            }
+            if (code_ == Keys.Up)
+            {
+                return text_.GetLineFromCharIndex(text_.SelectionStart) == 0;
+            }
+            int end = text_.SelectionStart + text_.SelectionLength;
+            return text_.GetLineFromCharIndex(end) >= text_.GetLineFromCharIndex(text_.TextLength);
+        }
     }
 }
